In emergency missions, any team slot whose character ID is 0 or below falls back to CharactersData entry 0, the same entry that character ID 1 uses. The weapon pass still writes a weapon for every such empty slot, so padding enemy slots overwrite the weapon of a real character on entry 0, often Player_01's. Mission authors need an opt-in setting that stops empty slots from assigning any weapon, so real characters keep the weapon the mission gives them. Existing missions must behave exactly as today while the setting is off.

CharacterSet turns each slot's character ID into an index into mainControl.CharactersData. An ID above 0 is stored minus one. An ID of 0 or below is stored as 0, which is the same index that ID 1 produces. The arrays always get two player entries and five enemy entries, so a mission with fewer real characters fills the rest with 0. That padding is probably how "1Vs3" style missions are written today.

WeaponSet then walks all seven slots in a fixed order and writes each slot's weaponID, cast to WeaponStates, into the entry its index points at. Its own summary already states the consequence: when slots share an index, the later slot wins. Every padding slot shares index 0, and the enemy slots come after the player slots. So the weapon that ends up on entry 0 is the one from the last padding enemy, not the one the real character on entry 0 was meant to have.

Here is a concrete mission. Player_01 has ID 1 and weapon 2. Player_02 has ID 3 and weapon 1. Enemy_01 has ID 5 and weapon 4. Enemy_02 to Enemy_05 have ID 0 and weapon 0. CharacterSet gives PlayerArray [0,2] and EnemyArray [4,0,0,0,0]. WeaponSet first puts weapon 2 on entry 0, then 1 on entry 2, then 4 on entry 4. It then writes weapon 0 onto entry 0 four more times, so Player_01 goes into the fight with (WeaponStates)0. The only workaround in the data is to copy Player_01's weapon into every padding slot. That is fragile and easy to forget.

The cleanest fix is a component setting, EmptySlotKeepWeapon. When it is set, a slot whose character ID is 0 or below writes no weapon at all. Its default is false, so WeaponSet keeps its current results for every existing mission. I considered two alternatives. One is to encode "keep the weapon" in the mission text, for example as a negative weapon ID. That changes what the TemporaryTask resource may contain, and the P-V pair is split on "-" inside the mission text, so a minus sign in a later field looks risky. The other is to stop CharacterSet from padding the arrays. That changes array lengths, which MainCharactersSet and BuildCharacters probably depend on, and the fixed indices 0 to 4 in WeaponSet would break. The setting touches only the weapon pass.

To avoid repeating the check seven times, I am folding WeaponSet's repeated assignment into one small method, SlotWeaponSet. It takes the resolved index and the mission_CharacterDatas slot. It returns early when the setting is on and the slot's characterID is 0 or below. Otherwise it performs the same cast and assignment as today. WeaponSet keeps its name, order and parsing of PlayerArray and EnemyArray through int.Parse of ToString, so BuildCharacter's sequence stays intact. It still runs after CharacterSet and MainCharactersSet and before BuildCharacters.

With the setting on, the same mission goes differently. Entry 0 gets weapon 2 from Player_01, entry 2 gets 1 and entry 4 gets 4. The four padding enemies are skipped, so entry 0 ends with weapon 2. With the setting off, entry 0 ends with (WeaponStates)0 exactly as now.

There is one edge case to mention. If every slot that maps to entry 0 is empty, for example Player_01 also has ID 0, then with the setting on nothing writes entry 0's weapon. The entry keeps whatever mainControl.GetWeapons left there, which is probably the character's default. That seems the right reading of "empty". The rule "later slot wins" still holds among the slots that do write, so I am rewording the WeaponSet summary rather than dropping it. Entry 0 is probably still built for the padding enemies too, because they share its data. This setting only stops them from changing its weapon.

Several comments need to follow the change. The WeaponSet summary must mention the setting. The header comment at the top describes BuildCharacter filling weapons through MainControl and should say that empty slots can be told to leave weapons alone. The CharacterSet summary explains that 0 becomes the same index as ID 1 and is the natural place to point at the setting. The new field gets a short comment in the same Chinese style as its neighbours.

A test should load the mission list, pick a mission with padding slots, and check both cases after BuildCharacter with MainControl present. With EmptySlotKeepWeapon off, CharactersData at Player_01's index holds Enemy_05's weapon when Player_01 is ID 1 and Enemy_05 is ID 0. With it on, it holds Player_01's weapon. A non-empty enemy's entry should get its mission weapon in both cases.

@@ -4,6 +4,8 @@
  * Later, GetComponent must find MainControl, because BuildCharacter does nothing without it.
  * BuildCharacter fills the team arrays and weapons through MainControl and then builds the
  * characters, and OpenCharacterAIAndData starts AI and data on whichever components were found.
+ * With EmptySlotKeepWeapon set, slots whose character ID is 0 or below set no weapon, so they
+ * cannot overwrite the weapon of a real character that shares CharactersData entry 0.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -18,6 +20,8 @@
 	private CharactersDataControl charactersDataControl;
 	//开始
 	public bool Enabled;
+	//空位(角色ID为0或以下)不设置武器
+	public bool EmptySlotKeepWeapon;
 
 	//使用的任务
 	public int id;
@@ -126,7 +130,8 @@
 	/// <summary>
 	/// Character IDs above 0 are stored minus one, and 0 or below becomes 0, the same as ID 1: ID 4
 	/// gives 3 and ID 0 gives 0. The arrays always get 2 and 5 entries, whatever missionPvE says.
-	/// They go to mainControl, so mainControl must already be set.
+	/// They go to mainControl, so mainControl must already be set. EmptySlotKeepWeapon lets
+	/// WeaponSet skip the slots that were stored as 0 for an ID of 0 or below.
 	/// </summary>
 	public virtual void  CharacterSet (){
 		Vector2 v=Missions[id].missionPvE;
@@ -179,37 +184,29 @@
 	/// <summary>
 	/// Uses the indices stored by CharacterSet to pick CharactersData entries, so this must run
 	/// after it; each weapon ID is cast straight to WeaponStates. When slots share an index, the
-	/// later slot wins: if Enemy_04 and Enemy_05 both have ID 0, entry 0 keeps Enemy_05's weapon.
+	/// later slot that writes wins: if Enemy_04 and Enemy_05 both have ID 0, entry 0 keeps
+	/// Enemy_05's weapon. With EmptySlotKeepWeapon set, slots whose character ID is 0 or below
+	/// write nothing, so entry 0 keeps the weapon of the last non-empty slot that uses it.
 	/// </summary>
 	public virtual void  WeaponSet (){
-		mainControl.CharactersData[int.Parse(
-			PlayerArray[0].ToString())].Weapon=
-			(WeaponStates)Missions[id].Player_01.weaponID;
-		
-		mainControl.CharactersData[int.Parse(
-			PlayerArray[1].ToString())].Weapon=
-			(WeaponStates)Missions[id].Player_02.weaponID;
-		
-		mainControl.CharactersData[int.Parse(
-			EnemyArray[0].ToString())].Weapon=
-			(WeaponStates)Missions[id].Enemy_01.weaponID;
-		
-		mainControl.CharactersData[int.Parse(
-			EnemyArray[1].ToString())].Weapon=
-			(WeaponStates)Missions[id].Enemy_02.weaponID;
-		
-		mainControl.CharactersData[int.Parse(
-			EnemyArray[2].ToString())].Weapon=
-			(WeaponStates)Missions[id].Enemy_03.weaponID;
-		
-		mainControl.CharactersData[int.Parse(
-			EnemyArray[3].ToString())].Weapon=
-			(WeaponStates)Missions[id].Enemy_04.weaponID;
-		
-		mainControl.CharactersData[int.Parse(
-			EnemyArray[4].ToString())].Weapon=
-			(WeaponStates)Missions[id].Enemy_05.weaponID;
-
+		SlotWeaponSet(int.Parse(PlayerArray[0].ToString()),Missions[id].Player_01);
+		SlotWeaponSet(int.Parse(PlayerArray[1].ToString()),Missions[id].Player_02);
+		SlotWeaponSet(int.Parse(EnemyArray[0].ToString()),Missions[id].Enemy_01);
+		SlotWeaponSet(int.Parse(EnemyArray[1].ToString()),Missions[id].Enemy_02);
+		SlotWeaponSet(int.Parse(EnemyArray[2].ToString()),Missions[id].Enemy_03);
+		SlotWeaponSet(int.Parse(EnemyArray[3].ToString()),Missions[id].Enemy_04);
+		SlotWeaponSet(int.Parse(EnemyArray[4].ToString()),Missions[id].Enemy_05);
+	}
+
+	/// <summary>
+	/// Casts the slot's weapon ID to WeaponStates and stores it on CharactersData entry index,
+	/// unless EmptySlotKeepWeapon is set and the slot's character ID is 0 or below.
+	/// </summary>
+	public virtual void  SlotWeaponSet (int index,mission_CharacterDatas slot){
+		//空位不覆盖武器
+		if(EmptySlotKeepWeapon&&slot.characterID<=0)
+			return;
+		mainControl.CharactersData[index].Weapon=(WeaponStates)slot.weaponID;
 	}
 
 	//开始任务
